The gifts screen never tells the player what Accept will give. Selected hint and magic gifts are claimed only on the press, and hint gifts past the cap are quietly left behind. The player finds out only from a popup afterwards. Accept also stays pressable when nothing is selected.

The screen should show a running total of the hints and magic that Accept would add right now, with the same cap rule Accept uses. Accept should only be pressable while at least one gift is selected. Claiming itself, including the overload popup, must behave exactly as it does today.

Today `Btn_Accept` works out the selected hint and magic rows by filtering `curItems` on `IsSelected`, the `Gift` message type and the content type. It then applies the hint cap in two steps. First, if `PlayerProfile.Hints` is already at or above `PlayerProfile.MaxHintsCount` and any hint rows are selected, it shows the `HintsOverload` popup and clears the hint list. Then it walks the remaining rows. For each one it adds the count, deletes the message, and stops once `Hints + hintsSumm` reaches the cap, unless that row is the last one. Nothing on the screen shows this outcome ahead of time. The player ticks rows, presses Accept and only then learns what was claimed and what stayed.

I want a summary that updates as selection changes, plus an Accept button that is disabled when nothing is selected. The difficulty is that the cap rule is written inline in `Btn_Accept` and mixed in with the `DeleteMessage` calls. A preview cannot reuse it without deleting messages. Copying the rule into a second place would let the preview and the real claim drift apart. So I am pulling the rule out into a helper, `GetClaimableHints`, which takes the selected hint rows and returns the leading run of them that Accept would claim. At or over the cap it returns an empty list. Otherwise it adds rows in order and stops right after the row that brings the total to the cap. `Btn_Accept` and the preview will both call it.

The popup has to come out exactly as before, so I checked when it fires today. It fires in two cases. One is being at the cap with at least one hint row selected, which claims zero rows out of a non-empty list. The other is the loop breaking early, where the claimed rows are a strict prefix. It does not fire when the cap is reached on the last row, because of the `item != hintsInfos.Last()` check, and that case claims every row. It also does not fire when no hint rows are selected. All four cases reduce to one test: the popup fires exactly when fewer rows are claimed than were selected. The new `Btn_Accept` deletes the claimable rows and then shows the popup once under that test, so the duplicated popup call and the `Last()` comparison both go away.

There is one small ordering change. In the at-cap case the popup used to be shown before the hint loop. Now it is shown after the loop, which deletes nothing in that case. In the break case the popup was already shown after the deletions. Both paths still show it before the magic rows are deleted. `DeleteMessage` is called with null callbacks, so the relative order of one popup call and these deletion requests should make no visible difference.

Here is a worked example. Hints are 8, the cap is 10, the selected hint rows carry 1, 3 and 2, and one magic row carries 5. The present code shows nothing until Accept is pressed. Pressing it deletes the 1 and 3 rows, shows the popup, leaves the 2 row, and adds 4 hints and 5 magic. Under the new code the helper returns the 1 and 3 rows, and the label reads "Hints: +4   Magic: +5" as soon as those rows are selected. Pressing Accept gives the same deletions, the same popup and the same `ChangeHints(4)` and `ChangeMagic(5)` as before.

A second example has hints at 10 and the cap at 10, with only a hint row selected. The label shows +0 hints. I deliberately keep Accept pressable here, because pressing it is what shows `HintsOverload` and explains why the gift stays. For that reason the button's `interactable` depends on whether any gift row is selected, not on whether the claimable total is above zero. If it depended on the total, this player would face a dead button with no explanation.

The filtering expression is written out twice in `Btn_Accept`, and the preview needs it twice more. I am moving it into `GetSelectedGifts`, which takes the content type, and `UpdateSelectionSummary` will use the same method. The summary sums the claimable hint rows and all selected magic rows, writes them through a format string, and sets the button state.

The refresh has to happen wherever selection can change. `OnItemSelectChanged` covers single-row toggles, so I call it at the end of that handler. `Btn_SelectAll` detaches the handler while it pushes the new state to every row, so no per-row event arrives. It needs an explicit call after the loop. `ShowMessages` subscribes only after `InitSystem` and `InitPlayer` have run, so any selection set during init raises no event. It therefore needs a call at the end too. That also covers the rebuild after Accept and the `ReactivateScreen` path, since both go through `ShowMessages`.

The preview reads `PlayerProfile.Hints` when it runs. After Accept, `ChangeHints` updates the profile, probably synchronously, and then `ShowMessages` rebuilds the list and recomputes. The next preview therefore uses the new hint total. If `ChangeHints` turned out to be deferred, the label would lag by one refresh until the next selection change. That is worth checking, but it would only be cosmetic.

For the UI, I am adding a serialized `TMPro.TextMeshProUGUI` for the summary and a serialized `UnityEngine.UI.Button` for Accept. Both are written fully qualified, the same way the file already writes the TMPro type, so no new using directive is needed. The label text comes from a serialized format string with a plain default, so designers can change the wording in the inspector without touching code. Existing scenes will not have the two references wired at first, so the summary checks each for null before touching it. An unwired scene then behaves exactly as it does today instead of throwing from `OnItemSelectChanged`.

I considered one alternative: leave `Btn_Accept` alone and have the preview simply sum the selected counts. That would be wrong in exactly the case the feature exists for. With the first example it would show +6 hints, while Accept grants 4. Sharing the cap logic is the only way to make the preview reliable.

I am not touching the select-all indicator logic. `OnItemSelectChanged` still looks only at System rows, and `Btn_SelectAll` still flips the indicator first and then applies it. The one change in those two places is the extra refresh call. `Btn_SendToFriends`, the login flow and the layout code stay as they are.

The comment above the hint loop in `Btn_Accept` describes the delete-before-check order and carries the 8/10 example. Once the loop moves into the helper that comment would be false where it stands. The example moves with the rule into the helper's summary, and `Btn_Accept` gets a short comment about the popup condition instead.

A test should pin down that `GetClaimableHints` returns the 1 and 3 rows for hints 8, cap 10 and rows 1, 3, 2. It should return an empty list at the cap, and every row when the cap is reached on the last one or never reached. It should also check that Accept shows the popup in the first two cases and not in the others. A UI-level check should confirm that Accept is disabled with nothing selected, stays enabled with only a hint row selected at the cap, and that the label updates after Select All even though the per-row handler is detached during it.

@@ -28,6 +28,15 @@
     private GameObject go_sendToFriends;
     [SerializeField]
     private MessengerItem item_fb;
+    [SerializeField]
+    private UnityEngine.UI.Button btn_accept;
+    [SerializeField]
+    private TMPro.TextMeshProUGUI lbl_selectedSummary;
+    /// <summary>
+    /// {0} is the hints Accept would add right now, {1} is the magic.
+    /// </summary>
+    [SerializeField]
+    private string selectedSummaryFormat = "Hints: +{0}   Magic: +{1}";
 
     [SerializeField]
     private RectTransform header;
@@ -127,6 +136,9 @@
         }
 
         content.sizeDelta = new Vector2(content.sizeDelta.x, ItemHeight * curItemsCount);
+
+        // Selections made inside Init raise no event, so the summary is refreshed here.
+        UpdateSelectionSummary();
     }
 
     void OnItemSelectChanged(MessengerItem item)
@@ -141,6 +153,8 @@
         {
             go_selectAll.SetActive(false);
         }
+
+        UpdateSelectionSummary();
     }
 
     MessengerItem AddItem(int curItemsCount)
@@ -159,6 +173,59 @@
         return newItem;
     }
 
+    List<MessengerItem> GetSelectedGifts(MessagesManager.ContentType contentType)
+    {
+        return curItems.Where(a => a.IsSelected == true && a.info.messageType == MessagesManager.MessageType.Gift && a.info.contentType == contentType).ToList();
+    }
+
+    /// <summary>
+    /// Returns the leading selected hint rows that Accept claims. At or over the cap nothing is
+    /// claimed. Otherwise rows are taken in order and the row that reaches the cap is still
+    /// claimed. Example: hints 8, max 10, rows 1, 3, 2. After 3 the total is 12, so the rows 1 and
+    /// 3 are claimed and the last row stays.
+    /// </summary>
+    List<MessengerItem> GetClaimableHints(List<MessengerItem> hintsInfos)
+    {
+        var claimable = new List<MessengerItem>();
+        if (PlayerProfile.Hints >= PlayerProfile.MaxHintsCount)
+        {
+            return claimable;
+        }
+
+        int hintsSumm = 0;
+        foreach (var item in hintsInfos)
+        {
+            claimable.Add(item);
+            hintsSumm += item.info.count;
+            if (PlayerProfile.Hints + hintsSumm >= PlayerProfile.MaxHintsCount)
+            {
+                break;
+            }
+        }
+
+        return claimable;
+    }
+
+    void UpdateSelectionSummary()
+    {
+        var hintsInfos = GetSelectedGifts(MessagesManager.ContentType.Hints);
+        var magicInfos = GetSelectedGifts(MessagesManager.ContentType.Magic);
+        int hintsSumm = GetClaimableHints(hintsInfos).Sum(a => a.info.count);
+        int magicSumm = magicInfos.Sum(a => a.info.count);
+
+        if (lbl_selectedSummary != null)
+        {
+            lbl_selectedSummary.text = string.Format(selectedSummaryFormat, hintsSumm, magicSumm);
+        }
+
+        if (btn_accept != null)
+        {
+            // Stays pressable while hint gifts are selected at the cap, so Accept can still show why
+            // they stay.
+            btn_accept.interactable = hintsInfos.Count + magicInfos.Count > 0;
+        }
+    }
+
     #region UI_Handling
 
     public void Btn_Back()
@@ -188,36 +255,30 @@
             item.IsSelected = go_selectAll.activeSelf;
             item.event_SelectChanged += OnItemSelectChanged;
         }
+
+        UpdateSelectionSummary();
     }
 
     public void Btn_Accept()
     {
         SoundController.PlaySound(AudioClipName.cards_button_click01);
 
-        var hintsInfos = curItems.Where(a => a.IsSelected == true && a.info.messageType == MessagesManager.MessageType.Gift && a.info.contentType == MessagesManager.ContentType.Hints).ToList();
-        var magicInfos = curItems.Where(a => a.IsSelected == true && a.info.messageType == MessagesManager.MessageType.Gift && a.info.contentType == MessagesManager.ContentType.Magic).ToList();
-
-        // At or over the cap, all hint gifts are skipped and their messages stay.
-        if (PlayerProfile.Hints >= PlayerProfile.MaxHintsCount && hintsInfos.Count > 0)
-        {
-            Popup.ShowPopup(PopupType.HintsOverload);
-            hintsInfos.Clear();
-        }
+        var hintsInfos = GetSelectedGifts(MessagesManager.ContentType.Hints);
+        var magicInfos = GetSelectedGifts(MessagesManager.ContentType.Magic);
+        var claimedHints = GetClaimableHints(hintsInfos);
 
         int magicSumm = 0;
         int hintsSumm = 0;
-        // Each message is deleted before the cap check, so the row that reaches the cap is still
-        // claimed. Example: hints 8, max 10, rows 1, 3, 2. After 3 the total is 12, the loop stops
-        // with hintsSumm 4, and the last row stays.
-        foreach (var item in hintsInfos)
+        foreach (var item in claimedHints)
         {
             hintsSumm += item.info.count;
             MessagesManager.DeleteMessage(item.info._id, null, null);
-            if (PlayerProfile.Hints + hintsSumm >= PlayerProfile.MaxHintsCount && item != hintsInfos.Last())
-            {
-                Popup.ShowPopup(PopupType.HintsOverload);
-                break;
-            }
+        }
+
+        // Selected hint gifts left unclaimed by the cap keep their messages, and the player is told.
+        if (claimedHints.Count < hintsInfos.Count)
+        {
+            Popup.ShowPopup(PopupType.HintsOverload);
         }
 
         foreach (var item in magicInfos)
